While the reconnect dialog is waiting, the next request only goes out when the 10-second timer runs out. If the device had no network and then gets it back, the player sits in front of the spinner for up to 10 seconds with nothing happening. A request sent while offline also uses up one of the three attempts.

When the network comes back during a cycle, the dialog should try again straight away. The three-attempt limit and the give-up behaviour stay as they are.

Update sends the first request when nReconnectionNum is 0. After that, while bStartTime is true, it sends again only when Time.realtimeSinceStartup - fTimeTemp exceeds fSec, which is 10 seconds. When that timer expires with the count at 3, it gives up. The dialog never looks at the device's own connectivity. A request fired while Application.internetReachability is NotReachable is wasted, and the next one waits out the full interval even if the network comes back a moment later.

I will track reachability across frames in a new private field. At the top of Update I read the current value once and compare it with the one stored on the previous frame. A change from NotReachable to any reachable state is what counts as "network back"; any other change is not. When that happens while bStartTime is true, the dialog resets fTimeTemp and closes an open socket the same way the timer path does. It then calls SendReconnection and returns for that frame. The alternative would be to set fTimeTemp back so the timer fires on the next frame. That hides the intent and would also run the give-up check early, so the explicit branch is clearer.

The early send must never push the count past 3. The give-up test is an exact nReconnectionNum == 3 comparison, so a fourth request would leave the dialog retrying forever. The new branch therefore only fires while the count is below 3. At 3 the dialog still waits out the timer and then shows Retry.

The stored value also has to be fresh at the start of each cycle. Otherwise a stale NotReachable left over from an earlier session would trigger a bogus immediate second request. The nReconnectionNum == 0 branch already marks the start of a cycle, so it sets the stored value to the current reading. The tracking runs on every Update, not only while bStartTime is true. That way a cycle started through Retry compares against an up-to-date value. When the dialog has given up (bStartTime false), a returning network does not auto-retry; the player still uses Retry. The header comment and the timing comment in Update both describe a fixed 10-second cadence, so I will correct them.

Example: the panel opens offline and request 1 goes out at 0s. The network returns at 4s.
- Today: request 2 goes out just after 10s, request 3 just after 20s, and the dialog gives up just after 30s.
- With the change: request 2 goes out at 4s, request 3 just after 14s, and the dialog gives up just after 24s.
If the network instead returns at 25s with the count already at 3, nothing extra is sent and the give-up happens after 30s as before.

A test should simulate a NotReachable→reachable transition and check that nReconnectionNum goes from 1 to 2 without time advancing. It should also check that the count never exceeds 3. The existing 1, 2, 3 timer sequence must still hold when reachability does not change.

@@ -1,6 +1,7 @@
 /*
  * Drives the reconnect dialog: once the panel is shown, its per-frame Update sends a reconnect
- * request at once and again every 10 real-time seconds. After three requests and a further 10
+ * request at once and again every 10 real-time seconds, or sooner when the device regains network
+ * access mid-cycle. After three requests and a further 10
  * seconds without success, it stops, shows the Retry option, hides the spinner and tips, and stops
  * the reconnect music. Retry starts a new cycle, Exit goes to the login scene, and ReconnectionOK
  * ends the wait. Opening the panel (ShowUI) can start a battle screen lock, and Close releases it
@@ -27,6 +28,11 @@
     /// Count of requests sent in the current cycle; zero makes the next Update send one at once.
     /// </summary>
     public int nReconnectionNum = 0;
+    /// <summary>
+    /// Device reachability read on the previous Update; a change from NotReachable to a reachable
+    /// state sends the next request at once instead of waiting out the interval.
+    /// </summary>
+    private NetworkReachability lastReachability = NetworkReachability.NotReachable;
     #endregion
 
     public CReconnection(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
@@ -170,20 +176,37 @@
     }
     public override void Update()
     {
+        NetworkReachability reachability = Application.internetReachability;
         // This is true right after activation or a successful reconnect; SendReconnection raises
         // the count to 1, so this fires once per cycle.
         if (nReconnectionNum == 0)
         {
             fTimeTemp = Time.realtimeSinceStartup;
+            lastReachability = reachability;
             SendReconnection();
         }
+        bool bNetworkBack = lastReachability == NetworkReachability.NotReachable
+            && reachability != NetworkReachability.NotReachable;
+        lastReachability = reachability;
         if (bStartTime)
         {
+            // When the device regains network mid-cycle the next request goes out now and the
+            // interval restarts from it; at a count of 3 the give-up still waits for the timer.
+            if (bNetworkBack && nReconnectionNum < 3)
+            {
+                fTimeTemp = Time.realtimeSinceStartup;
+                if (UnitySystemConf.GameBaseAll.mjfSorket.IsConnet())
+                {
+                    UnitySystemConf.GameBaseAll.mjfSorket.Closed();
+                }
+                SendReconnection();
+                return;
+            }
             if (Time.realtimeSinceStartup - fTimeTemp > fSec)
             {
                 fTimeTemp = Time.realtimeSinceStartup;
-                // With a 10-second interval, requests go out at about 0s, 10s and 20s; at about
-                // 30s the count is 3 and the dialog gives up here.
+                // With a 10-second interval and no network change, requests go out at about 0s,
+                // 10s and 20s; 10s after the third request the count is 3 and the dialog gives up here.
                 if (nReconnectionNum == 3)
                 {
                     bStartTime = false;
